The tests for the scene part of the recalls XML can pass on a wrong document. The multi-scene test only compares how many nodes each scene has and how often each address turns up overall, so a node filed under the wrong scene, or a scene ID that appears twice, goes unnoticed. The single-scene test never looks at the nodes at all. Each scene test should state exactly which node addresses belong to which scene and fail on any difference. Also cover a node used repeatedly within one scene, and scenes whose entries are added alternately.

The scene tests exist to prove that every scene gets its own Recall and that the Recall lists the nodes used in that scene. What they establish today is weaker. RecallsXMLSceneTest checks that there are three Recall elements, that the one with ID "2" has two children and any other has one, and that across the whole document 8929 occurs three times and 25593 once. Nothing ties a particular address to a particular scene.

The cause is that node25593Count and node8929Count are declared outside the loop and only compared after it. By the time they are checked, the information about which Recall a node came from is gone. The per-scene check that does exist, the expected value of 2 or 1, looks at quantity only.

A concrete wrong document shows the gap. Suppose scene 0 lists 25593, scene 1 lists 8929, and scene 2 lists 8929 twice. The child counts are 1, 1 and 2, as the conditional demands. The totals are three for 8929 and one for 25593, as the final assertions demand. Every present check passes, although scene 0 has the wrong node and scene 2 is missing one and repeats another.

The Recall IDs have a similar hole. If the three Recalls carry the IDs "0", "0" and "2", with one, one and two correct-looking nodes, the count of three holds and only "2" gets special treatment. Scene 1 has vanished, scene 0 is there twice, and the test still passes.

The simple scene test is thinner again. Its two entries share scene 0, and it asserts only that one Recall comes out. Whether that Recall lists node 1 once, twice or not at all is never examined, even though folding entries together is the point of the case.

I want each test to state its expectation as a map from scene to node addresses and to have one check, ValidateSceneRecalls, compare the document with it. For the multi-scene case that reads as scene "0" with 8929, scene "1" with 8929 and scene "2" with 8929 and 25593. That is the same knowledge the conditional and the counters carry now, but written where a reader can see it and kept per scene.

Going back to the first wrong document, the new comparison for scene 0 expects 8929 and finds 25593, so it fails with "Wrong nodes in scene 0". For the second, the expected scene IDs are "0", "1" and "2" while the document gives "0", "0" and "2", so the comparison of scene IDs fails before the loop starts. A correct document satisfies both.

A smaller repair would be to move the counters inside the loop and branch on the scene ID. That would close the gap for this one test, but it hard-codes the addresses into the branches, and any further case needs its own copy of the loop. Since the simple test needs the same check and I want two more cases, a shared check driven by data is the better fit, much as ValidateXMLHeader already serves the header.

I keep both scene indexes and node addresses as strings in the expectation. The document holds them as text in the ID attributes, and the present test already compares against "8929" and "2" directly. Parsing the attributes to numbers would add a way to fail that has nothing to do with scenes, and it would accept differently written numbers that today's string comparison refuses.

For the comparison itself I use CollectionAssert.AreEquivalent, which ignores order but respects repeats. Order matters here because nothing in the tests so far says in which sequence Recalls or Nodes have to appear, and I do not want to invent such a rule. Respecting repeats matters because a set comparison would let a node listed twice slip through.

None of the existing strictness should be lost. The number of Recalls and the number of children per Recall are still asserted, now against the size of the expectation. The counting of children also covers one that has no ID, which a comparison of ID values alone would miss whenever the remaining values happen to match. The checks that each child is named Node, has no child elements and carries ID as its first attribute stay in the loop. An unknown address, which today hits Assert.Fail, now breaks the equivalence for its scene.

The lookup of the expected nodes by scene ID needs care, because a dictionary throws on a missing key. The scene IDs are compared before the loop, so any ID that is present is also a key, and a Recall without an ID fails the comparisons ahead of the loop before the lookup is reached. The reader of a failing run therefore gets an assertion rather than a KeyNotFoundException.

Two situations deserve their own cases. In the first, node 8929 is used through two different objects in scene 0, with an entry for 25593 in between; the expectation is one Node for each address, so folding cannot depend on entries being neighbours. In the second, entries go alternately to scenes 0 and 1, and each scene must still end up as one Recall with only its own nodes: 8929 and 25593 in scene 0, and 25593 alone in scene 1.

Both new cases rest on the rule that a scene lists a Node for each address used in it, and the mediator probably already follows it; running them against it still has to confirm that. I leave out adding the very same entry twice to one scene, and scene indexes with gaps, because the present tests say nothing about what should happen there. The work needs System.Collections.Generic for the dictionary, and the opening comment should mention the shared scene check next to the header one.

@@ -5,9 +5,11 @@
  * shares: a RecallsFile root with a single Version attribute of 2, and exactly one MasterRecall
  * carrying ID, ConfigFile and InitialValuesFile. The scene tests then check that
  * RecallNodes/SceneRecalls holds one Recall per scene, listing a Node for each node address used
- * in that scene.
+ * in that scene. ValidateSceneRecalls holds that check: each test states the node addresses it
+ * expects per scene, and the document has to match them exactly.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using NUnit.Framework;
 using PresetConfiguration.Interfaces;
@@ -60,10 +62,12 @@
 
             ValidateXMLHeader(xml);
 
-            XElement recallNodes = xml.Element("RecallNodes");
-            XElement sceneRecalls = recallNodes.Element("SceneRecalls");
-            // Both entries share scene 0, so they fold into a single Recall.
-            Assert.AreEqual(1, sceneRecalls.Elements("Recall").Count());
+            // Both entries share scene 0 and node 1, so they fold into a single Recall with a
+            // single Node.
+            ValidateSceneRecalls(xml, new Dictionary<string, string[]>
+            {
+                { "0", new string[] { "1" } }
+            });
         }
 
         private void ValidateXMLHeader(XElement xml)
@@ -85,6 +89,24 @@
         }
 
         [Test]
+        public void RecallsXMLRepeatedNodeTest()
+        {
+            PresetConfigMediator mediator = new PresetConfigMediator();
+            // Node 8929 is used through two objects in scene 0, with another node in between.
+            mediator.Add(MakeInfoInstance(8929, 1, 0), 0);
+            mediator.Add(MakeInfoInstance(25593, 5, 6), 0);
+            mediator.Add(MakeInfoInstance(8929, 2, 3), 0);
+            XElement xml = mediator.GenerateRecallsXML();
+
+            ValidateXMLHeader(xml);
+
+            ValidateSceneRecalls(xml, new Dictionary<string, string[]>
+            {
+                { "0", new string[] { "8929", "25593" } }
+            });
+        }
+
+        [Test]
         public void RecallsXMLSceneTest()
         {
             PresetConfigMediator mediator = new PresetConfigMediator();
@@ -98,20 +120,58 @@
 
             ValidateXMLHeader(xml);
 
+            ValidateSceneRecalls(xml, new Dictionary<string, string[]>
+            {
+                { "0", new string[] { "8929" } },
+                { "1", new string[] { "8929" } },
+                { "2", new string[] { "8929", "25593" } }
+            });
+        }
+
+        [Test]
+        public void RecallsXMLAlternatingScenesTest()
+        {
+            PresetConfigMediator mediator = new PresetConfigMediator();
+            // The entries of scene 0 are not added one after the other, but still belong together.
+            mediator.Add(MakeInfoInstance(8929, 1, 0), 0);
+            mediator.Add(MakeInfoInstance(25593, 5, 6), 1);
+            mediator.Add(MakeInfoInstance(25593, 5, 6), 0);
+            XElement xml = mediator.GenerateRecallsXML();
+
+            ValidateXMLHeader(xml);
+
+            ValidateSceneRecalls(xml, new Dictionary<string, string[]>
+            {
+                { "0", new string[] { "8929", "25593" } },
+                { "1", new string[] { "25593" } }
+            });
+        }
+
+        /// <summary>
+        /// Checks RecallNodes/SceneRecalls against the node addresses expected per scene. Scene
+        /// indexes (the keys) and addresses are given as the text of the ID attributes. Order is
+        /// ignored, but a missing, extra or repeated scene or node fails.
+        /// </summary>
+        private void ValidateSceneRecalls(XElement xml, Dictionary<string, string[]> expectedNodes)
+        {
             XElement recallNodes = xml.Element("RecallNodes");
             XElement sceneRecalls = recallNodes.Element("SceneRecalls");
-            Assert.AreEqual(3, sceneRecalls.Elements("Recall").Count());
-            int node25593Count = 0;
-            int node8929Count = 0;
+            Assert.AreEqual(expectedNodes.Count, sceneRecalls.Elements("Recall").Count());
+            CollectionAssert.AreEquivalent(expectedNodes.Keys,
+                sceneRecalls.Elements("Recall").Attributes("ID").Select(id => id.Value).ToArray());
 
             foreach (XElement recall in sceneRecalls.Elements("Recall"))
             {
                 Assert.AreEqual(1, recall.Attributes().Count());
                 Assert.AreEqual("ID", recall.Attributes().ElementAt(0).Name.LocalName);
-                // Relies on the Recall ID being the scene index as text: ID "2" is the scene with
-                // two nodes, and every other Recall has one.
-                int expected = (recall.Attribute("ID").Value == "2") ? 2 : 1;
-                Assert.AreEqual(expected, recall.Elements().Count());
+                // Relies on the Recall ID being the scene index as text, which is how the expected
+                // nodes are keyed.
+                string sceneID = recall.Attribute("ID").Value;
+                string[] expected = expectedNodes[sceneID];
+                Assert.AreEqual(expected.Length, recall.Elements().Count());
+                CollectionAssert.AreEquivalent(expected,
+                    recall.Elements().Attributes("ID").Select(id => id.Value).ToArray(),
+                    "Wrong nodes in scene " + sceneID);
                 foreach (XElement node in recall.Elements())
                 {                    
                     Assert.AreEqual("Node", node.Name.LocalName);
@@ -119,20 +179,8 @@
                     Assert.AreEqual(true, node.HasAttributes);
                     // ID must be the first attribute, not merely present somewhere.
                     Assert.AreEqual("ID", node.Attributes().ElementAt(0).Name.LocalName);
-                    string nodeID = node.Attribute("ID").Value;
-                    // Only the two node addresses added above may appear; any other ID fails the
-                    // test.
-                    if (nodeID == "8929") { node8929Count++; }
-                    else if (nodeID == "25593") { node25593Count++; }
-                    else { Assert.Fail("Found a node with a different ID than expected"); }
                 }
-
             }
-
-            // 8929 appears once in each of the three scenes and 25593 only in scene 2. The two
-            // object addresses used under 8929 do not produce extra Node elements.
-            Assert.AreEqual(1, node25593Count);
-            Assert.AreEqual(3, node8929Count);
         }
     }
 }
